The job list window has an export button (导出) beside its query controls, but clicking it does nothing, so operators can only read their jobs on screen. Make that button save the listed jobs to a CSV file the operator chooses. It should carry the same columns, order and display names as the grid, and still work when rows are grouped.

ultraButton1 is set up with a size, a tab index and the caption 导出, yet nothing is attached to its Click event there. An operator who presses it gets no file and no message. The grid already holds what is wanted, so the missing piece is a handler that asks for a file name and writes out what the grid shows.

I take the text from the grid rather than from the bound table. The layout handler attaches value lists to columns, for example Principal to the Operator list, so the table has only an ID where the screen has a name. If Principal holds 17 and the list maps 17 to a name, a dump of the table gives 17, while the cell's Text gives the name. Columns marked Hidden are left out, and the rest are ordered by Header.VisiblePosition, because the order of the Columns collection need not match the screen. I use that position as the key of a SortedList, which relies on positions being distinct within the band; that should hold for a band without column groups.

Plain CSV through StreamWriter avoids bringing in a separate Excel export component. Every field is quoted and inner quotes are doubled, so a cell reading ABC "X", 2 becomes "ABC ""X"", 2" and stays one field, and a line break inside a cell is safe too. Each line is built with a comma before every field and then trimmed at the start. Since each field opens with a quote, only that single leading comma can go, even when the first cell is empty and is written as "". The file is UTF-8, and StreamWriter puts a byte order mark at its start, which helps spreadsheet programs recognise Chinese captions.

Grouping needs its own care. Once the operator groups by a column, the top-level rows are UltraGridGroupByRow objects that carry no cells of their own, so reading cells from them fails. The row writer therefore descends into each group's Rows until it reaches data rows, which also covers nested groups. Group headings are not written, but the grouped column is still exported unless it is marked Hidden itself. If the grid allows row filters, whether filtered-out rows should be left out still has to be checked; this writes every row it finds.

Cancelling the dialog ends the handler before any file is touched. An empty grid produces a file with just the headings, which is a fair account of an empty result. Failures, including a target file locked by another program, are reported and rethrown. A test should pin down the heading order with one hidden column, a name in place of an ID, a field with a comma and quotes, and that grouped and ungrouped grids export the same set of jobs.

@@ -451,6 +451,7 @@
 			this.ultraButton1.Size = new System.Drawing.Size(69, 26);
 			this.ultraButton1.TabIndex = 16;
 			this.ultraButton1.Text = "导出";
+			this.ultraButton1.Click += new System.EventHandler(this.ultraButton1_Click);
 			// 
 			// frmCRMJobList
 			// 
@@ -619,6 +620,53 @@
 			e.Layout.Bands[0].Columns["Principal"].ValueList = e.Layout.ValueLists["Operator"];
 		}
 
+		private void ultraButton1_Click(object sender, System.EventArgs e)
+		{
+			try
+			{
+				SaveFileDialog dlg = new SaveFileDialog();
+				dlg.Filter = "CSV 文件 (*.csv)|*.csv";
+				if(dlg.ShowDialog(this) != DialogResult.OK) return;
+
+				// Visible columns only, keyed by position so that they follow the on-screen order.
+				System.Collections.SortedList columns = new System.Collections.SortedList();
+				foreach(Infragistics.Win.UltraWinGrid.UltraGridColumn col in UGJobHis.DisplayLayout.Bands[0].Columns)
+					if(!col.Hidden) columns.Add(col.Header.VisiblePosition, col);
+
+				using(System.IO.StreamWriter sw = new System.IO.StreamWriter(dlg.FileName, false, System.Text.Encoding.UTF8))
+				{
+					string line = String.Empty;
+					foreach(Infragistics.Win.UltraWinGrid.UltraGridColumn col in columns.Values)
+						line += ",\"" + col.Header.Caption.Replace("\"", "\"\"") + "\"";
+					sw.WriteLine(line.TrimStart(','));
+					WriteJobRows(sw, UGJobHis.Rows, columns);
+				}
+			}
+			catch(Exception ex)
+			{
+				WebServicesLayer.ReportException("Operator:" + frmMain.operatorID + ex.ToString());
+				throw(ex);
+			}
+		}
+
+		private void WriteJobRows(System.IO.StreamWriter sw, Infragistics.Win.UltraWinGrid.RowsCollection rows, System.Collections.SortedList columns)
+		{
+			foreach(Infragistics.Win.UltraWinGrid.UltraGridRow row in rows)
+			{
+				// A group-by row has no cells of its own; the jobs are in the rows below it.
+				if(row is Infragistics.Win.UltraWinGrid.UltraGridGroupByRow)
+				{
+					WriteJobRows(sw, ((Infragistics.Win.UltraWinGrid.UltraGridGroupByRow)row).Rows, columns);
+					continue;
+				}
+				// Text is the displayed value, so ID columns give names.
+				string line = String.Empty;
+				foreach(Infragistics.Win.UltraWinGrid.UltraGridColumn col in columns.Values)
+					line += ",\"" + row.Cells[col].Text.Replace("\"", "\"\"") + "\"";
+				sw.WriteLine(line.TrimStart(','));
+			}
+		}
+
 		private void groupBox1_Enter(object sender, System.EventArgs e)
 		{
 
